Long texts in the error report PDF run off the page. Each cell is drawn on a single line starting at its column, so a long DTC description, a long sensor name or a long workshop address simply runs past the right margin or over the next column and gets cut off at the page edge. That makes the printed report hard to read. A cell that does not fit into its column should continue on further lines inside that column. The row should take as much height as its tallest cell, and page breaks should still fall between rows.

Today `Row` draws every cell with one `graphics.DrawString` call at `Margin` plus the previous tab and then moves `y` on by one `LineHeight`. Nothing measures the text. The column layout only says where a cell starts and never where it has to end. The table headers in `Table` are drawn the same way, in a loop of their own. The description column of the DTC tables starts at tab 70 and has nothing to its right, so it runs to the edge of the paper. In the freeze frame table the sensor column sits between tabs 40 and 250. A longer sensor name therefore overlaps the value column. A description of around a hundred characters in 10 pt Arial is roughly 500 points wide. The description column has only the page width minus twice `Margin` minus 70 points to work with, so the end of such a line is lost today.

What I want is wrapping per cell. Column i runs from its tab to the next tab, minus a small gap so that neighbouring texts do not touch. The last column runs up to the right margin. Each cell is split into as many lines as it needs. The row is drawn with all cells starting at the same `y`, and `y` then moves on by the largest line count times `LineHeight`. A DTC row with the code "P0301" and a description that needs two lines therefore takes two line heights. The code stays on the first line and the description fills both. Today the same row takes one line height and the description overflows.

The rule that the last cell reaches the right margin also explains a call that looks odd at first. The freeze frame DTC is written with `Row(new[] { FreezeFrameDtc }, 0)`, which is a single cell and a single tab of 0. Because that cell is the last one, its width is the full text width and the 0 is never used to close the column. If I ended each column at `tabs[i]`, this call would get a width of zero. I keep the call unchanged.

I put the drawing into one private method that takes the font as well as the cells and tabs. `Row` calls it with `fontNormal`. The header loop in `Table` calls it with `fontBold`, so headers wrap by the same rule. A second copy of the wrap logic in `Table` is what the code would suggest if I only touched `Row`, and the two copies would drift apart. The signature of `Row` stays as it is, because all of the `Save` calls rely on it.

The splitting itself goes into a small helper that takes the text, the font and the width and returns the lines. It adds words one at a time for as long as `graphics.MeasureString(...).Width` of the candidate line fits. When a word no longer fits, the line so far is closed. A single word that is wider than the column on its own, such as a VIN in a narrow column, is cut character by character. Otherwise it would still overflow. Measuring against the same `XGraphics` that draws keeps the measurement consistent with what ends up on the page. `MeasureString` is part of PDFsharp's `XGraphics`, which the file already uses, so no new import is needed.

The page break has to change with the height. Today `Row` starts a new page when `y` is already past `PageSize.Height - Margin`. That was enough for rows of one line. A row of three lines drawn just above that limit would spill its last two lines into the bottom margin. The new check adds the extra lines of the row to `y` before comparing. It also only breaks when `y` is below the top margin. A row taller than a whole page would otherwise leave an empty page behind before it is drawn anyway. Headers now take part in the page break too. Before, only `Section` reserved room for them, so this only matters for a header that would land in the bottom margin.

Edge cases matter. An empty or null cell gives one empty line, just as `cells[i] ?? string.Empty` drew an empty string before, so empty shop fields still take one line. Consecutive spaces produce empty words. These add a space to the current line, or close it when the space does not fit, and create a line of their own only at the end of the text. If tabs are ever passed out of order, the width becomes zero or negative. The character loop still ends, because it always cuts at least one character and stops at one remaining character, so the worst result is one character per line rather than a hang.

The gap is a named constant next to `Margin` and `LineHeight`. It is subtracted only from columns that have a right neighbour. The last column may use the full width up to the margin, as the section lines drawn by `Section` do. Short texts keep their place exactly. A one-line row is still drawn at `Margin` plus the tab and still moves `y` by one `LineHeight`, so reports without long texts look as they do now.

The callers keep working. `MainForm.ErrorDiag` fills `StoredErrors`, `PendingErrors`, `FreezeFrame` and `FreezeFrameDtc` and calls `Save(fileName)`. None of these members change. The only visible difference is in the PDF: long texts now continue on the next line instead of leaving the column.

For a test, the helper is the part worth pinning down. An empty string gives exactly one empty line. A text that fits gives one line equal to the input. A long sentence gives several lines, each measuring no more than the width, and joined with spaces they give back the input. A single over-long word is cut into pieces that also fit and that concatenate back to the word. A test can also save a report with one DTC description of a few hundred characters and check that the file is written and has one page. A few hundred such rows should produce more than one page, and no drawn line should start below the page height minus `Margin`.

@@ -17,6 +17,7 @@
     {
         private const double Margin = 50;
         private const double LineHeight = 14;
+        private const double ColumnGap = 6;
 
         /// <summary>Stored DTCs: code and description.</summary>
         public readonly List<string[]> StoredErrors = new List<string[]>();
@@ -116,18 +117,38 @@
             y += LineHeight + 3;
         }
 
-        /// <summary>One line; column i starts at the i-th tab (the first at the margin).</summary>
+        /// <summary>
+        /// One row; column i starts at the i-th tab (the first at the margin) and ends at the next
+        /// tab (the last at the right margin). A cell that does not fit is wrapped onto further lines.
+        /// </summary>
         private void Row(string[] cells, params double[] tabs)
         {
-            if (y > graphics.PageSize.Height - Margin)
+            WrappedRow(cells, fontNormal, tabs);
+        }
+
+        private void WrappedRow(string[] cells, XFont font, double[] tabs)
+        {
+            List<string>[] lines = new List<string>[cells.Length];
+            int height = 1;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                double left = i == 0 ? 0 : tabs[i - 1];
+                double right = i < cells.Length - 1 ? tabs[i] - ColumnGap : graphics.PageSize.Width - 2 * Margin;
+                lines[i] = Wrap(cells[i] ?? string.Empty, font, right - left);
+                height = Math.Max(height, lines[i].Count);
+            }
+            if (y > Margin && y + (height - 1) * LineHeight > graphics.PageSize.Height - Margin)
             {
                 NewPage();
             }
             for (int i = 0; i < cells.Length; i++)
             {
-                graphics.DrawString(cells[i] ?? string.Empty, fontNormal, XBrushes.Black, Margin + (i == 0 ? 0 : tabs[i - 1]), y);
-            }
-            y += LineHeight;
+                for (int j = 0; j < lines[i].Count; j++)
+                {
+                    graphics.DrawString(lines[i][j], font, XBrushes.Black, Margin + (i == 0 ? 0 : tabs[i - 1]), y + j * LineHeight);
+                }
+            }
+            y += height * LineHeight;
         }
 
         private void Table(string title, string[] header, List<string[]> rows, params double[] tabs)
@@ -136,15 +157,44 @@
             {
                 Section(title);
             }
-            for (int i = 0; i < header.Length; i++)
-            {
-                graphics.DrawString(header[i], fontBold, XBrushes.Black, Margin + (i == 0 ? 0 : tabs[i - 1]), y);
-            }
-            y += LineHeight;
+            WrappedRow(header, fontBold, tabs);
             foreach (string[] row in rows)
             {
                 Row(row, tabs);
             }
+        }
+
+        /// <summary>Splits the text into lines no wider than width; a word wider than width is cut.</summary>
+        private List<string> Wrap(string text, XFont font, double width)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                line = word;
+                while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+                {
+                    int cut = line.Length - 1;
+                    while (cut > 1 && graphics.MeasureString(line.Substring(0, cut), font).Width > width)
+                    {
+                        cut--;
+                    }
+                    lines.Add(line.Substring(0, cut));
+                    line = line.Substring(cut);
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
 
         /// <summary>
